A series text is meant to carry either a string reference or a literal value, but CT_SerTx does not hold to that. StrRef and V can both be populated at once, and Item knows nothing of either: assigning Item leaves them empty, and filling them leaves Item null. Code that tests StrRef and V separately can therefore see two answers for one series name. Make the three properties agree on one content, with the most recent assignment winning. Clearing one alternative must not discard the other, and Item must still accept and return any object.

The class describes an element whose content is a choice, and the comment in SetProperty says as much: a series text holds either a string reference or a literal value. The storage does not back that up. StrRef and V are two independent auto-properties, and Item sits on a third piece of state, itemField. Nothing connects the three, so the object can be in states that the element itself cannot express.

Two distinct faults follow. The first is that both alternatives can be present together. If V is assigned and StrRef is assigned afterwards, both remain non-null. The second is that Item is detached: its setter writes only to itemField, so a CT_StrRef handed to Item never shows up in StrRef, and a literal placed in V never shows up in Item.

This matters because of how the type is consumed. The chart extensions check instance.StrRef and instance.V in separate conditions, so an instance with both filled probably ends up writing both children, which a choice does not allow. An instance filled only through Item passes neither check, and its name is probably lost without any sign of it. Neither failure is visible at the point of the wrong assignment, which makes it worth ruling out in the model itself.

The simplest cure is to keep one piece of state. itemField already exists, is typed as object and can hold either alternative, so I can make StrRef and V typed views over it. Each getter uses an as cast, which gives null whenever the other alternative is present. Item needs no change to its accessors, because the field it writes becomes the field everybody reads. That also keeps Item tolerant: an object of some third type is still stored and returned, and the two typed views simply read null for it.

I considered keeping separate fields for StrRef and V and having each setter null the other, with Item choosing between them. That works, but it leaves three places that must stay in step and forces a decision about what Item does with an unfamiliar type. Throwing there would be a new exception, and dropping the object would change what Item returns. With a single field the question does not arise, and the invalid state cannot be represented at all.

The delicate part is null. If the setters wrote straight to itemField, then assigning null to V while a reference is present would wipe out the reference. Today that assignment touches only V. So a null has to clear the field only when the field currently holds the alternative being cleared. I want this rule in one small generic helper, SetChoice, used by both setters, instead of two hand-written copies of a condition that is easy to get subtly wrong.

That rule also covers SetProperty. It assigns value as CT_StrRef for Unknown1606, so a value of another type arrives as null. With the guarded setter this still leaves StrRef null, as the comment there promises, and it leaves a literal that was set earlier alone. The switch needs no new logic. Its comments should say what happens when both children turn up, since that outcome does change: the later child now replaces the earlier one.

Take a concrete sequence: a new CT_SerTx, V set to "Position", then StrRef set to a reference r. Under the present lines V is still "Position", StrRef is r and Item is null. Under the new lines the first assignment makes Item "Position", and the second makes Item and StrRef both r while V becomes null. If V is then assigned null, StrRef remains r, because the field holds a CT_StrRef and not a string.

The other direction is just as telling. Assigning r to Item on a fresh instance currently leaves StrRef null and V null. Afterwards StrRef returns r, V returns null, and the separate checks see exactly one alternative. Assigning "Position" to Item likewise makes V return "Position". Assigning null to Item empties the element entirely, which is the natural meaning for the property that stands for the whole choice, whereas today it leaves StrRef and V as they were.

Existing callers should be fine. To_CT_SerTx assigns a new CT_StrRef to tx.StrRef and then fills F and StrCache through that property. The getter returns the same instance each time, so those writes land where they do now. The reading side passes tx.V along with the reference formula to SeriesName.DeSerialize; for an element with one child that V is null both before and after. Only content carrying both children reads differently, and there one of the two has to give way.

An empty string deserves a moment's thought. V set to "" is a non-null literal, so it counts as an assignment and replaces a reference. I think that is right: the setter should not guess that an empty literal means no literal, and V returns the empty string as it does today. Only null means absent. The property signatures also stay as they are, so source that reads or assigns any of the three keeps compiling.

Tests should pin the state transitions more than individual accessors. I would assert that each alternative replaces the other in both orders, that Item mirrors whichever was assigned last, and that assigning through Item surfaces in the matching typed property. Then come the null cases: clearing the absent alternative changes nothing, and clearing the present one empties Item. A SetProperty call for Unknown1606 with a value of the wrong type, made after a literal is in place, should leave V intact. Finally, an unrelated object given to Item should come back unchanged while StrRef and V read null.

@@ -23,6 +23,9 @@
 	/// &lt;/tx&gt;
 	/// </pre>
 	/// This example specifies that the text for the series is contained in cell I1.</para>
+	/// <para class="body">The content is a choice: either a string reference (<see cref="StrRef"/>) or a 
+	/// literal value (<see cref="V"/>) is present, never both. Assigning one replaces the other, and 
+	/// <see cref="Item"/> exposes whichever of them is present.</para>
 	/// </remarks>
 	/// <seealso cref="CT_SerAx"/>
     /// <seealso cref="CT_PieSer"/>
@@ -41,6 +44,8 @@
 	{
 		#region Member Variables
 
+		// The single content of the element. StrRef and V are typed views of this field, so the
+		// two alternatives can never be present at the same time.
 		private object itemField;
 		#endregion Member Variables
 
@@ -48,6 +53,14 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <value>
+		/// The <see cref="CT_StrRef"/> or the literal string held by the element, or null if it is empty.
+		/// </value>
+		/// <remarks>
+		/// <para class="body">A value assigned here is also returned by <see cref="StrRef"/> or 
+		/// <see cref="V"/>, depending on its type. An object of any other type is kept, but both of 
+		/// those properties return null for it. Assigning null empties the element.</para>
+		/// </remarks>
 		public object Item
 		{
 			get
@@ -61,6 +74,25 @@
 		}
 		#endregion Properties
 
+		#region SetChoice
+		/// <summary>
+		/// Stores one alternative of the choice in place of the current content.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A null value clears the content only if it is the alternative being 
+		/// cleared. Otherwise the other alternative would be lost.</para>
+		/// </remarks>
+		/// <typeparam name="T">The type which identifies the alternative.</typeparam>
+		/// <param name="value">The new value, or null to clear the alternative.</param>
+		private void SetChoice<T>(T value) where T : class
+		{
+			if (value == null && !(this.itemField is T))
+				return;
+
+			this.itemField = value;
+		}
+		#endregion //SetChoice
+
 		#region SetProperty
 		/// <summary>
 		/// Sets a child element property on the element.
@@ -71,11 +103,13 @@
 		{
 
 			// A series text holds either a string reference or a literal value. Each child sets
-			// its own property, and other ids are ignored.
+			// its own property, and other ids are ignored. If both children are supplied, the
+			// later one replaces the earlier one.
 			switch (propId)
 			{
 				case ElementPropertyIds.Unknown1606:
-					// A value that is not a CT_StrRef leaves StrRef null.
+					// A value that is not a CT_StrRef leaves StrRef null, and keeps a literal that
+					// was set before.
 					this.StrRef = value as CT_StrRef;
 					break;
 				case ElementPropertyIds.Unknown1818:
@@ -101,14 +135,42 @@
 		/// <summary>
 		/// (String Reference)
 		/// </summary>
-		public CT_StrRef StrRef { get; set; }
+		/// <remarks>
+		/// <para class="body">Returns null if the element holds a literal value. Assigning a reference 
+		/// replaces the literal, while assigning null leaves a literal in place.</para>
+		/// </remarks>
+		public CT_StrRef StrRef
+		{
+			get
+			{
+				return this.itemField as CT_StrRef;
+			}
+			set
+			{
+				this.SetChoice<CT_StrRef>(value);
+			}
+		}
 		#endregion // CT_StrRef
 
 		#region V
 		/// <summary>
 		/// (Literal String Value)
 		/// </summary>
-		public string V { get; set; }
+		/// <remarks>
+		/// <para class="body">Returns null if the element holds a string reference. Assigning a string, 
+		/// even an empty one, replaces the reference, while assigning null leaves a reference in place.</para>
+		/// </remarks>
+		public string V
+		{
+			get
+			{
+				return this.itemField as string;
+			}
+			set
+			{
+				this.SetChoice<string>(value);
+			}
+		}
 		#endregion // V
 	}
 }
